The page for loading request bills opens with a default date range that starts at the month-process date and ends today. When the period has been moved on ahead of the calendar, the month-process date lies after today, so the range starts later than it ends. The header list is queried with those dates and no bill can fall inside them.

The page should open with a range whose start is never later than its end, covering both today and the month-process date. When the month-process date is today or earlier, or cannot be read as a date, the defaults must stay as they are.

The default range of this page is made from two sources that know nothing of each other. StartDate is whatever StypeMonthProcSetting.MonthProcDate holds, and EndDate is the current date run through FormatCN. InitializeContext puts both into the context one after the other, and nothing compares them. The range is sound only as long as the month-process date is not later than today.

That assumption probably holds on most days, because a period normally begins before the day on which someone works in it. It stops holding when a month is closed early. The setting then points at the first day of the next period while the calendar is still in the old one. I infer this from the name and use of the setting, not from the code that maintains it, but nothing here rules it out.

The consequence reaches further than two odd values on the page. Initialize calls ToString on both context entries when it builds the header query parameters, so the inverted pair goes to the query as it is. A filter that asks for bills on or after a later day and on or before an earlier one has no solutions. I expect the provider to apply the dates as such a lower and upper bound, and that is worth a quick check. If it does, the user sees an empty list with no hint that the dates are the reason.

A concrete case: the month-process date is 1 September 2024 and today is 28 August 2024. Under the present lines StartDate is 1 September and EndDate is 28 August, and a request bill dated 28 August fails the start condition. Under the new lines StartDate is 28 August and EndDate is 1 September, so the same bill lies inside the range, and so does one dated 1 September.

The ordinary case has to stay put. With a month-process date of 1 August 2024 and the same today, StartDate is the raw setting and EndDate is the formatted 28 August, both before and after. I keep handing over the raw setting in that branch on purpose. Reformatting it would also look tidy, but it could alter what the page receives on every normal day, and that is not the fault at hand.

There are other ways to repair the inverted pair. One is to pull the start back to today and leave the end at today. That gives a valid range, but only one day wide, and it hides bills already dated in the newly opened period. Another is to push the end out to the month-process date and leave the start there. That is again a single day, and this time it loses everything dated today. Neither is a good opening view.

A third possibility is to extend the end to the last day of the new period. For that I would have to assume that a period is one calendar month, and nothing in these lines says so. Putting the two known dates in order needs no such assumption. It uses exactly the values the page already works with, and it covers both of them. A user who wants a wider range can presumably still change the dates on the page, since they are only defaults.

I also consider doing the repair in Initialize, just before the query parameters are built. That would correct the header list, but the context would still carry the inverted pair, so the page could show one range while the list was filtered by another. InitializeContext is where the pair is created, so ordering it there serves both consumers, and Initialize can go on reading the entries unchanged.

The comparison needs a date, and these lines do not tell me whether MonthProcDate is text or a DateTime. Going through System.Convert.ToString and then System.DateTime.TryParse works for either. It also matters that TryParse does not throw. Today an empty or odd setting is simply passed along, and a strict conversion would turn that into a failure when the page opens. When the value cannot be read as a date, the new code reports it as not ahead and the existing defaults apply.

The comparison is by day, using Date on both sides, and it is strict. If the month-process date is today, the two ends already meet on one day and there is nothing to reorder, even if the setting carries a time later than the current clock. Comparing the full values would swap the pair in that situation for no benefit. A month-process date of tomorrow is the first one that triggers the swap.

I read the clock once and use that value for both the comparison and the formatted date. With two readings, a page opened right at midnight could decide on the basis of one day and then write the next one into the context. It is a small matter, but it costs nothing to get right while the range is being put together in one method.

The order and the names of the context entries stay the same: StartDate first, then EndDate, each with false as the third argument, ahead of StypeVisible. In the swapped branch both values are texts from FormatCN, the same form EndDate already has today. The comments that describe where the two dates come from would become wrong for the swapped case, so the header comment and the two summaries have to say what now holds.

Other code is not affected by this. The purchase bill, purchase order and price inquiry modules have methods called LoadRequestBill, but those take an input object and return their own results; they merely share the name. No public or protected signature on this class changes, and the two new methods are private.

A test should pin down four settings against a fixed idea of today. A month-process date in the past must give the raw setting and today. A date equal to today must give the same, including when it carries a time of day. A date of tomorrow or later must give today as the start and that date as the end. An empty or unreadable value must open the page without an exception and leave the defaults alone. Since the method reads the clock itself, the test has to derive its settings from the current day. The check that matters most to users is then that a bill dated today shows up in the header list in the third case.

@@ -1,9 +1,11 @@
 /*
  * Prepares the selection page for loading request bills, with a header list and a detail list.
  * InitializeContext puts dates, currencies, bill types and the two dropdown lists into the page
- * context. Initialize builds two pager data sources from the page parameters, and it reads the
- * StartDate and EndDate context values added by InitializeContext. The class also exposes the
- * load-URL lookup and an audit-flow check, and it identifies itself through IPageIdentity.
+ * context. The default date range runs between the month-process date and today, with the earlier
+ * of the two as its start. Initialize builds two pager data sources from the page parameters, and
+ * it reads the StartDate and EndDate context values added by InitializeContext. The class also
+ * exposes the load-URL lookup and an audit-flow check, and it identifies itself through
+ * IPageIdentity.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// After base.Initialize, Context must already hold StartDate and EndDate, because ToString
-        /// is called on both entries when the header query parameters are built.
+        /// is called on both entries when the header query parameters are built. The entries are
+        /// used as they stand; putting the two dates in order is the job of InitializeContext.
         /// </summary>
         public override void Initialize()
         {
@@ -67,14 +70,13 @@
         }
 
         /// <summary>
-        /// Fills the context entries the page and Initialize rely on. StartDate comes from the
-        /// month-process setting, and EndDate is today's date formatted with FormatCN. The
-        /// bill-type and currency values are added as ints taken from pageParams.
+        /// Fills the context entries the page and Initialize rely on. StartDate and EndDate are
+        /// added by AddDefaultDateRange. The bill-type and currency values are added as ints taken
+        /// from pageParams.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
-            item.AddContext("EndDate", System.DateTime.Now.FormatCN(), false);
+            AddDefaultDateRange(item);
             item.AddContext("StypeVisible", UserConfigSetting.IfSType, false);
             item.AddContext("Currencies", GetCurrencies(), false);
             // The enum parameters are cast to int, so the context holds numbers rather than enum
@@ -91,6 +93,45 @@
             item.AddContext("askstatelist", AskState().Items);
             item.AddContext("planstatelist", PlanState().Items);
         }
+
+        /// <summary>
+        /// Adds StartDate and EndDate. Normally the range runs from the month-process date to
+        /// today. When the period has been moved on ahead of the calendar, the two dates change
+        /// places, because a range that starts after it ends cannot match any bill.
+        /// </summary>
+        private void AddDefaultDateRange(InitializeContextList item)
+        {
+            // The clock is read once, so the comparison and the formatted date mean the same day.
+            System.DateTime today = System.DateTime.Now;
+            System.DateTime monthProcDate;
+            if (IsMonthProcDateAhead(today, out monthProcDate))
+            {
+                item.AddContext("StartDate", today.FormatCN(), false);
+                item.AddContext("EndDate", monthProcDate.FormatCN(), false);
+            }
+            else
+            {
+                // The setting is handed over as it is, not reformatted.
+                item.AddContext("StartDate", StypeMonthProcSetting.MonthProcDate, false);
+                item.AddContext("EndDate", today.FormatCN(), false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month-process date falls on a later day than today. A setting that
+        /// cannot be read as a date counts as not ahead.
+        /// </summary>
+        private bool IsMonthProcDateAhead(System.DateTime today, out System.DateTime monthProcDate)
+        {
+            string setting = System.Convert.ToString(StypeMonthProcSetting.MonthProcDate);
+            if (!System.DateTime.TryParse(setting, out monthProcDate))
+            {
+                return false;
+            }
+            // Only the day counts: a time of day in the setting must not reorder a one-day range.
+            return monthProcDate.Date > today.Date;
+        }
+
         /// <summary>
         /// Ajax web method that delegates to SelectorUtilsService.GetLoadUrl with the given bill
         /// type.
